The irradiance and prefiltered cube maps for image-based lighting always come out at 32 and 128 pixels per face. A scene with mirror-like materials cannot ask for sharper reflections, and a weak graphics card cannot ask for cheaper maps. Let whoever sets up the lighting choose both face sizes. Setup that states no sizes must keep producing exactly today's maps. The prefiltered map keeps its five roughness levels, so a size too small to hold all five, or an irradiance size below one pixel, should be refused with a clear error before any texture is created.

The setup action fixes the quality of two of its four textures with literals. The irradiance faces are uploaded with a Size of 32 by 32, the framebuffer for that pass is built with the same literal, and the viewport repeats it as two bare numbers. The prefiltered map is uploaded at 128 by 128, and its loop repeats 128.0 in the width and height computations. The constructor takes only the environment settings, so nothing a caller passes to this class says how large either map should be.

That matters because the two sizes are a trade between quality and cost, and the right answer depends on the scene. Level 0 of the prefiltered map is rendered with roughness 0, so its face size limits how sharp a mirror-like reflection can be. On a slow card the same 128 pixels may be more than is worth rendering at setup time. Today either wish means altering literals in several statements that have to agree with one another.

The agreement is the delicate part. If the irradiance upload grew to 64 while the viewport stayed at 32, each pass would fill only a quarter of its face. If the prefilter upload changed and the loop did not, the framebuffer size would no longer match the mip level it renders into. So I want each size held once, with every statement that needs it reading from that one place.

I put the two sizes into a small immutable class, IBLLightingMapSizes, and give the action a second constructor that accepts it. Two plain integers on the constructor would work too, but they are easy to swap by accident at a call, and the rule about the smallest usable size would then sit in the action among the GL work. A dedicated class can check its values when it is built and can also answer how large a given mip level is.

Another candidate is PBREnvironmentMapGenerationSettings, which the action already receives. I leave it alone because it is defined elsewhere and its name ties it to generating the environment map, which is an earlier step. Adding members there would probably touch code that has no interest in the derived maps, while the sizes concern only the work this action does.

The existing constructor keeps its signature and forwards to the new one with the default sizes. The scene rendering helper constructs the action with settings alone, executes it, and hands the resulting textures to its shader program, so that call compiles as it does now and receives 32 and 128 pixel faces as before. Using other sizes in a scene then takes only a second argument at that call.

The number of roughness levels is tempting as a third option, but I keep it at five. The loop derives roughness as the level divided by the level count minus one, and whatever samples the map has to turn a roughness back into a level using the same count. The shader that does this probably carries that count itself, so exposing it here alone would invite reflections that are too sharp or too blurred. The constant moves next to the sizes because it determines the smallest legal prefiltered face.

That lower bound follows from halving. With five levels, the last one is the face size halved four times, so a 16 pixel face gives 16, 8, 4, 2 and 1. An 8 pixel face would give 8, 4, 2, 1 and then 0, which is not a level that can be rendered into. The comment beside the upload says that generating mipmaps allocates the storage the loop renders into, so a level missing from the chain has no storage either. Anything below 16 is therefore rejected, and the bound is computed from the level count so the two cannot drift apart.

For irradiance there is no mip chain to protect: the pass renders one size only, so one pixel is enough to be valid, if hardly useful. Zero and negative values are refused. Both checks throw ArgumentOutOfRangeException while the sizes object is being constructed, which happens before the action exists and so before any texture does. A missing sizes object is refused with ArgumentNullException in the new constructor, instead of surfacing as a null reference midway through the passes.

The per-level size currently comes from multiplying 128.0 by a power of 0.5 and truncating to an integer. I replace that with a right shift of the chosen face size. For the default both give 128, 64, 32, 16 and 8, so the framebuffer resizes and viewports are the same. Roughness still runs 0, 0.25, 0.5, 0.75 and 1, because the level count is unchanged.

With 256 as the prefiltered size, the levels become 256, 128, 64, 32 and 16, and the mirror-like level has four times the pixels it has now. Sizes that are not powers of two also hold up: 100 gives 100, 50, 25, 12 and 6, which is the rounding down that OpenGL applies to mip levels. I see no reason to demand powers of two. On the irradiance side, choosing 64 makes the upload, the framebuffer and the viewport all 64 by 64, where the present lines give 32 by 32 whatever the caller would like.

I do not impose an upper bound. The largest cube face is a property of the driver, and a fixed number here would be a guess. The class comment says that doubling a size quadruples the pixels to render, which is what a caller needs to weigh. The convolution and prefilter shaders may hold their own assumptions about sample counts or source resolution. That still has to be checked before anyone picks very large values, although it does not affect the defaults.

Two comments would become untrue and need to follow. The header at the top states 32 and 128 pixels as plain facts, and it should call them the sizes used unless others are passed. The remark above the irradiance viewport speaks of a 32 x 32 target, and it should speak of the whole face. The remark about roughness spreading over the levels stays correct, since level 2 of five is still 0.5.

Most of what deserves a test needs no graphics context. The default sizes should report 32 by 32 for irradiance and 128, 64, 32, 16 and 8 across the prefiltered levels. A prefiltered size of 16 should be accepted with a last level of 1, while 15 should throw, and an irradiance size of 1 should pass where 0 throws. With a context available, running the action with non-default sizes and reading back the dimensions of the two textures would confirm that the passes use what was requested.

@@ -1,8 +1,9 @@
 /*
  * Builds the image-based lighting textures for physically based rendering on the current OpenGL
- * context. These are an environment cube map from the settings' source, a 32-pixel irradiance cube
- * map convolved from it, a 128-pixel prefiltered cube map with five roughness mip levels, and a 2D
- * BRDF lookup table. Execute runs the steps in that order because the irradiance and prefilter
+ * context. These are an environment cube map from the settings' source, an irradiance cube map
+ * convolved from it, a prefiltered cube map with five roughness mip levels, and a 2D BRDF lookup
+ * table. Irradiance faces are 32 pixels wide and prefiltered faces 128 pixels unless the caller
+ * passes other sizes. Execute runs the steps in that order because the irradiance and prefilter
  * passes sample the environment map bound to texture unit 0. Every texture created is recorded in
  * one list. On failure all of them are disposed and the exception rethrown; on success they stay
  * alive and are exposed through Textures.
@@ -17,10 +18,82 @@
 
 namespace Connecter.Model.ModelsVisualizer
 {
+    /// <summary>
+    /// Face sizes of the two cube maps that are computed from the environment map. Doubling a size
+    /// quadruples the number of pixels that have to be rendered for that map.
+    /// </summary>
+    internal class IBLLightingMapSizes
+    {
+        /// <summary>
+        /// Number of roughness levels in the prefiltered map. This is not adjustable, because
+        /// whatever samples the map must convert roughness to a mip level with the same count.
+        /// </summary>
+        public const int PrefilterMipLevels = 5;
+
+        /// <summary>
+        /// Smallest prefiltered face that still has a pixel in its last roughness level: 16 is
+        /// halved to 8, 4, 2 and 1.
+        /// </summary>
+        public const int MinPrefilterFaceSize = 1 << (PrefilterMipLevels - 1);
+
+        /// <summary>
+        /// The sizes used when the caller does not ask for any others.
+        /// </summary>
+        public static readonly IBLLightingMapSizes Default = new IBLLightingMapSizes(32, 128);
+
+        private readonly int mIrradianceFaceSize;
+        private readonly int mPrefilterFaceSize;
+
+        /// <summary>
+        /// Size of every face of the irradiance map.
+        /// </summary>
+        public Size IrradianceFaceSize
+        {
+            get { return new Size(mIrradianceFaceSize, mIrradianceFaceSize); }
+        }
+
+        /// <param name="irradianceFaceSize">Width and height of an irradiance face in pixels.</param>
+        /// <param name="prefilterFaceSize">
+        /// Width and height in pixels of a prefiltered face at mip level 0.
+        /// </param>
+        public IBLLightingMapSizes(int irradianceFaceSize, int prefilterFaceSize)
+        {
+            if (irradianceFaceSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "irradianceFaceSize", irradianceFaceSize,
+                    "An irradiance face must be at least 1 pixel wide.");
+            }
+            if (prefilterFaceSize < MinPrefilterFaceSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "prefilterFaceSize", prefilterFaceSize,
+                    "A prefiltered face must be at least " + MinPrefilterFaceSize +
+                    " pixels wide to hold all roughness levels.");
+            }
+            mIrradianceFaceSize = irradianceFaceSize;
+            mPrefilterFaceSize = prefilterFaceSize;
+        }
+
+        /// <summary>
+        /// Size of every face of the prefiltered map at the given mip level.
+        /// </summary>
+        public Size GetPrefilterFaceSize(int mipLevel)
+        {
+            // Each level halves the previous one and rounds down, as OpenGL does for mipmaps.
+            int LevelSize = mPrefilterFaceSize >> mipLevel;
+            return new Size(LevelSize, LevelSize);
+        }
+    }
+
     internal class IBLLightingSetupAction
     {
         private readonly PBREnvironmentMapGenerationSettings mSettings;
         /// <summary>
+        /// Face sizes that the irradiance and prefilter passes allocate and render.
+        /// </summary>
+        private readonly IBLLightingMapSizes mMapSizes;
+        /// <summary>
         /// Every texture created so far, in creation order; failure cleanup disposes exactly these.
         /// </summary>
         private readonly List<IGLTexture> mTextures = new List<IGLTexture>();
@@ -35,9 +108,25 @@
 
         public IEnumerable<IGLTexture> Textures { get { return mTextures; } }
 
+        /// <summary>
+        /// Prepares a setup that uses the default map sizes.
+        /// </summary>
         public IBLLightingSetupAction(PBREnvironmentMapGenerationSettings settings)
-        {
+            : this(settings, IBLLightingMapSizes.Default)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a setup whose irradiance and prefiltered maps have the given sizes.
+        /// </summary>
+        public IBLLightingSetupAction(PBREnvironmentMapGenerationSettings settings, IBLLightingMapSizes mapSizes)
+        {
+            if (mapSizes == null)
+            {
+                throw new ArgumentNullException("mapSizes");
+            }
             mSettings = settings;
+            mMapSizes = mapSizes;
         }
 
         public void Execute()
@@ -83,11 +172,12 @@
             {
                 // note: setting the face data one single time outside of the rendering loop gives a 
                 // major performance improvement.
-                IrradianceTexture.UploadFace(i, new Size(32, 32), GLTexturePixelSettings.Rgb16F, IntPtr.Zero);
+                IrradianceTexture.UploadFace(
+                    i, mMapSizes.IrradianceFaceSize, GLTexturePixelSettings.Rgb16F, IntPtr.Zero);
             }
             // create an irradiance cubemap, and re-scale capture FBO to irradiance scale.
             using (var IrradianceConvolutionProgram = GLIrradianceConvolutionShaderProgram.Create())
-            using (var FrameBuffer = new GLFrameBuffer(new Size(32, 32)))
+            using (var FrameBuffer = new GLFrameBuffer(mMapSizes.IrradianceFaceSize))
             {
                 EnvironmentTexture.Activate(TextureUnit.Texture0);
                 IrradianceConvolutionProgram.Activate();
@@ -95,9 +185,8 @@
                 IrradianceConvolutionProgram.SetEnvironmentMapPosition(0);
                 IrradianceConvolutionProgram.SetProjectionMatrix(mSettings.ProjectionMatrix);
                 GL.DepthFunc(DepthFunction.Lequal);
-                // The viewport is set to the face size so each pass covers the whole 32 x 32
-                // target.
-                GL.Viewport(0, 0, 32, 32);
+                // The viewport is set to the face size so each pass covers the whole face.
+                GL.Viewport(0, 0, mMapSizes.IrradianceFaceSize.Width, mMapSizes.IrradianceFaceSize.Height);
                 for (int i = 0; i < 6; i++)
                 {
                     IrradianceConvolutionProgram.SetViewMatrix(mSettings.CubeMapViewMatrices[i]);
@@ -121,7 +210,8 @@
             // upload face data
             for (int i = 0; i < 6; i++)
             {
-                PrefilteredTexture.UploadFace(i, new Size(128, 128), GLTexturePixelSettings.Rgb16F, IntPtr.Zero);
+                PrefilteredTexture.UploadFace(
+                    i, mMapSizes.GetPrefilterFaceSize(0), GLTexturePixelSettings.Rgb16F, IntPtr.Zero);
             }
             // Generating mipmaps here allocates storage for the lower levels that the loop below
             // renders into.
@@ -133,16 +223,15 @@
                 EnvironmentTexture.Activate(TextureUnit.Texture0);
                 PrefilterShader.Activate();
                 PrefilterShader.SetProjectionMatrix(mSettings.ProjectionMatrix);
-                const int MipLevels = 5;
+                const int MipLevels = IBLLightingMapSizes.PrefilterMipLevels;
                 for (int MipLevel = 0; MipLevel < MipLevels; MipLevel++)
                 {
                     // resize framebuffer according to mip-level size.
-                    var MipWidth = (int)(128.0 * Math.Pow(0.5, MipLevel));
-                    var MipHeight = (int)(128.0 * Math.Pow(0.5, MipLevel));
+                    Size MipSize = mMapSizes.GetPrefilterFaceSize(MipLevel);
                     // The framebuffer starts at the settings' viewport size and is resized to each
                     // level before rendering.
-                    FrameBuffer.Resize(MipWidth, MipHeight);
-                    GL.Viewport(0, 0, MipWidth, MipHeight);
+                    FrameBuffer.Resize(MipSize.Width, MipSize.Height);
+                    GL.Viewport(0, 0, MipSize.Width, MipSize.Height);
                     // Roughness spreads evenly over the levels: level 0 gives 0, level 2 gives 2 /
                     // 4 = 0.5, and level 4 gives 1.
                     float Roughness = (float)MipLevel / (MipLevels - 1);
